SchemaName can only qualify a column with the fixed table name, so FnGUID(true) is always "CiscoNetworkLocale.GUID". A query that reads the table under a short name, or joins it to itself to compare the locales of two rows, cannot use these names and has to spell the columns by hand. That is easy to get wrong, since the Network_Locale column and its property are spelled differently. Let a caller supply a table alias, have qualified names use it, and supply the matching table text for FROM or JOIN. A blank alias should be refused. Without an alias nothing changes.

SchemaName exists so that SQL for this table can be assembled without typing column names. Each of its three column methods starts from the bare column name and, when includeTableName is true, puts the literal "CiscoNetworkLocale." in front. That literal is written out separately in FnGUID, FnSwitchGUID and FnNetworkLocale, and nothing a caller passes can alter it. The only choice is between the full table name and no qualifier at all.

This is enough while the table appears once in a query under its own name. It stops being enough as soon as the query gives the table an alias, because SQL then generally expects columns to be qualified with that alias and no longer accepts the original name. It fails more plainly in a self-join, say to find rows that share a SwitchGUID but differ in Network_Locale: both sides need distinct qualifiers, and today both would come out identical.

A concrete case shows it. Under the present lines, FnSwitchGUID(true) gives "CiscoNetworkLocale.SwitchGUID" whichever side of the join it is meant for, so the join condition compares a column with itself. A caller can fall back on FnSwitchGUID() and glue "b." on by hand, but that has to be repeated at every column and kept in step with the FROM text. Writing the names as literals instead loses the point of the class, and the existing remark on FnNetworkLocale already warns that the property name is not the column name.

I make the alias part of the SchemaName instance. A new constructor takes it and stores it in a read-only field, and the column methods ask one private method, ColumnPrefix, for the qualifier. With new SchemaName("b"), FnSwitchGUID(true) gives "b.SwitchGUID" and FnNetworkLocale(true) gives "b.Network_Locale". With new SchemaName(), the same calls give "CiscoNetworkLocale.SwitchGUID" and "CiscoNetworkLocale.Network_Locale", exactly as they do now.

The obvious alternative is a second optional parameter on each Fn method. I decide against it for two reasons. Adding an optional parameter changes the compiled signature, so any assembly that is not rebuilt would no longer find the method. It also makes the caller repeat the alias for every column, where one forgotten argument silently falls back to the table name. An alias belongs to one appearance of the table in a query, and one object per appearance expresses that directly.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. This matters here because SchemaName is handed to InstanceTableQuery as a type argument in the return type of GetHelper, and that class probably creates its own instance, which would need a public parameterless constructor. A single constructor with an optional alias would not satisfy a new() constraint, so there are two separate constructors. I also add a remark on GetHelper that it takes SchemaName only as a type, and that anyone who wants an alias creates the object directly.

Aliased columns are only half of a working query; the FROM or JOIN text has to introduce the same alias. TableOrViewName returns "CiscoNetworkLocale", and I keep it that way even with an alias, since callers probably use it wherever a bare table name is needed, such as an update or a delete. A separate method, TableOrViewSource, returns "CiscoNetworkLocale" without an alias and "CiscoNetworkLocale b" with one. I separate the two with a plain space rather than AS, because some databases reject AS before a table alias, while the short form is widely accepted.

An empty alias needs a decision. Accepting it would produce ".GUID", which only fails later as a confusing SQL error, and treating it as no alias would hide a mistake in the caller. The new constructor therefore throws an ArgumentException for null, empty or whitespace input. Anyone who wants no alias has the parameterless constructor. Beyond that the text is used as given, so a name that needs brackets has to arrive with them, and the summary says so.

ColumnPrefix falls back to TableOrViewName() when the field is null, so the three copies of the qualifier literal collapse into that one source. The unqualified path is untouched: when includeTableName is false, the methods return the bare name whether or not an alias is set. That is what an insert column list wants, and it keeps the meaning of the flag simple.

Some comments have to follow. The file header describes the optional prefix as "CiscoNetworkLocale." only, and the summary on FnGUID promises that FnGUID(true) returns "CiscoNetworkLocale.GUID"; both become incomplete once an alias is possible, so both now mention it. FnSwitchGUID gets a short summary about joining the table to itself, because that is the column such a join would most naturally use and the reader should know it takes two instances.

A test should pin both modes. Without an alias, all three column methods with true and with false keep their present strings, and TableOrViewSource equals TableOrViewName. With alias "a", the qualified names are "a.GUID", "a.SwitchGUID" and "a.Network_Locale", the unqualified ones stay bare, TableOrViewName is still "CiscoNetworkLocale" and TableOrViewSource is "CiscoNetworkLocale a". Two instances with different aliases should not affect each other, and null, "" and "  " should each throw ArgumentException. It is also worth checking that code calling GetHelper still builds, since that exercises the parameterless constructor.

@@ -1,9 +1,9 @@
 /*
  * Maps the CiscoNetworkLocale table, whose rows hold a GUID key, a SwitchGUID and a Network_Locale
  * string. SchemaDef lists the names as constants, and SchemaName returns them with an optional
- * "CiscoNetworkLocale." prefix. DTOBasic is the row type, bound to columns through two parallel
- * attribute sets. Compare decides full equality of two rows, and Query.GetHelper couples DTOBasic
- * with SchemaName.
+ * prefix, which is "CiscoNetworkLocale." or the table alias the SchemaName was created with.
+ * DTOBasic is the row type, bound to columns through two parallel attribute sets. Compare decides
+ * full equality of two rows, and Query.GetHelper couples DTOBasic with SchemaName.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -29,23 +29,48 @@
   } // SchemaDef
 
   /// <summary>
-  /// Table/View Entity
+  /// Table/View Entity. One instance stands for one appearance of the table in a query, either under
+  /// its own name or under an alias.
   /// </summary>
   public class SchemaName {
+    private readonly string tableAlias; // null when the table goes by its own name
+
+    /// <summary>
+    /// No alias: qualified column names start with "CiscoNetworkLocale.".
+    /// </summary>
+    public SchemaName() {
+    } // SchemaName
+
+    /// <summary>
+    /// With alias "a", qualified column names start with "a.". The alias is used as given, so a name
+    /// that needs brackets must be passed with them. A blank alias throws.
+    /// </summary>
+    public SchemaName(string tableAlias) {
+      if (string.IsNullOrWhiteSpace(tableAlias)) {
+        throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+      }
+      this.tableAlias = tableAlias;
+    } // SchemaName
+
     public string TableOrViewName() {
       return @"CiscoNetworkLocale";
     } // TableOrViewName
     /// <summary>
-    /// Plain call returns "GUID"; FnGUID(true) returns "CiscoNetworkLocale.GUID".
+    /// Plain call returns "GUID"; FnGUID(true) returns "CiscoNetworkLocale.GUID", or "a.GUID" when
+    /// the instance has the alias "a".
     /// </summary>
     public string FnGUID(bool includeTableName = false) {
       string output = "GUID";
-      if (includeTableName) {output = @"CiscoNetworkLocale." + output;}
+      if (includeTableName) {output = ColumnPrefix() + output;}
       return output;
     } // FnGUID
+    /// <summary>
+    /// Joining the table to itself on this column takes two SchemaName instances with different
+    /// aliases, one for each side.
+    /// </summary>
     public string FnSwitchGUID(bool includeTableName = false) {
       string output = "SwitchGUID";
-      if (includeTableName) {output = @"CiscoNetworkLocale." + output;}
+      if (includeTableName) {output = ColumnPrefix() + output;}
       return output;
     } // FnSwitchGUID
     /// <summary>
@@ -54,9 +79,23 @@
     /// </summary>
     public string FnNetworkLocale(bool includeTableName = false) {
       string output = "Network_Locale";
-      if (includeTableName) {output = @"CiscoNetworkLocale." + output;}
+      if (includeTableName) {output = ColumnPrefix() + output;}
       return output;
     } // FnNetworkLocale
+    /// <summary>
+    /// Text for FROM or JOIN: "CiscoNetworkLocale", or "CiscoNetworkLocale a" when the instance has
+    /// the alias "a". TableOrViewName returns the bare table name in both cases.
+    /// </summary>
+    public string TableOrViewSource() {
+      string output = TableOrViewName();
+      if (tableAlias != null) {output = output + " " + tableAlias;}
+      return output;
+    } // TableOrViewSource
+
+    // Qualifier for column names, including the dot
+    private string ColumnPrefix() {
+      return (tableAlias ?? TableOrViewName()) + ".";
+    } // ColumnPrefix
   } // SchemaName
 
   /// <summary>
@@ -93,7 +132,8 @@
   } // Compare
 
   /// <summary>
-  /// GetHelper returns a new InstanceTableQuery on each call.
+  /// GetHelper returns a new InstanceTableQuery on each call. It takes SchemaName only as a type, so
+  /// a caller who needs a table alias creates a SchemaName with that alias directly.
   /// </summary>
   public class Query : CommonTableQuery<DTOBasic> {
     public static InstanceTableQuery<DTOBasic,SchemaName> GetHelper() {
